The sheet names, markers and write operations separator exist in two parallel sets, one for P04353 workbooks and one for P04354 workbooks, but nothing says which set a given workbook needs. Code that handles both has to work that out itself and then branch on every marker. We want to pass in a workbook's sheet names and learn its layout, then get the matching separator and markers for that layout. Sheets common to both layouts must not decide the answer. Unclear workbooks must be reported as undecided, never guessed, and asking for an undecided layout's strings must fail. Existing constants and column headers stay as they are.

The file keeps two sets of lookup text side by side. The header comment says so, and gives the write operations separator as the example: "/" in one set and ";" in the other. What it lacks is any link between a workbook and a set. The choice is made by naming a class in source code, so it is fixed at compile time, while the workbook that determines the right choice only turns up at run time.

That gap has a cost, because a wrong choice does not fail. If a write sequence such as "A;B" is split with the P04353 separator, it comes back as the single piece "A;B", and nothing complains. The markers behave the same way: a search for "door" in text that carries "PGR00049" simply finds nothing. Each piece of code that serves both layouts probably has to carry its own test and its own branch per marker, and every such branch is a chance to mix the sets.

The evidence for the layout is already here, in the sheet names. "RVDWorkaround" belongs to the P04353 names and "DataBlock" to the P04354 names. The comment on P04354Sheets also says which names are useless for the purpose: "Client", "Write", "WriteArgs" and "RTC" repeat values from the other class. So the facts needed for detection are known, but they sit in prose and in scattered constants where no code can use them.

I therefore give each sheet class an OWN_SHEETS set that lists the names only its layout has, built from the existing constants so that no text is typed twice. It sits right under the constants, because whoever adds a sheet has to decide at that moment whether the name is peculiar to the layout. The four shared names are left out of both sets, and I extend the P04354Sheets comment to say why.

Detection then becomes a small loop in WorkbookLayouts.Detect. It takes the sheet names, notes whether any belongs to either set, and answers only if exactly one of the two was seen. Take a workbook with "Client", "RTC" and "DataBlock". Today the constants offer no answer for it. With the new code the first two names match neither set, the third matches the P04354 set, and the result is WorkbookLayout.P04354. Swap "DataBlock" for "RVDWorkaround" and the result is WorkbookLayout.P04353.

Two situations leave the question open, and one comparison covers both. A workbook with only "Client" and "RTC" sets neither flag, and a workbook with both "RVDWorkaround" and "DataBlock" sets both. In each case the flags are equal and Detect returns WorkbookLayout.Unknown. An empty sequence ends up there as well. I make Unknown the zero value of the enum, so a layout field that nobody has filled in also reads as undecided and not as one of the real layouts.

I considered a majority count for mixed workbooks and decided against it. Counting would yield an answer more often, but it would turn an odd workbook into a confident guess, and a wrong layout is exactly the mistake that stays silent later on. Some of the listed names are fairly general words, so somebody could add such a sheet to a workbook of the other layout. The price is then an Unknown that the caller has to deal with, which I find better than a driver built from the wrong separator.

The simplest rule, testing for one telltale sheet per layout, is tempting too. It would rest on that sheet always being there, and nothing in these constants says which sheets are mandatory. Accepting any of a layout's own names needs no such promise, so it works for workbooks that leave optional sheets out.

The comparison is ordinal and on the whole name. The header comment already demands that each value equal the workbook text character for character, and detection should not be more forgiving than the lookups that come after it. If "datablock" counted as evidence for P04354, the later lookup for "DataBlock" could still miss the sheet. Whole names also keep "RVD" and "RVDWorkaround" apart, although one begins with the other.

Knowing the layout is only half of the need, since the caller would still have to branch for each marker. LayoutStrings carries the separator and the six markers as plain read-only properties, and LayoutStrings.For hands out the object for a layout. For P04353 its DoorMarker is "door", for P04354 it is "PGR00049", and the calling code is the same in both cases. The objects are built inside the two Strings classes from the constants there. I pass the constructor arguments by name, because seven strings in a row are too easy to swap.

For Unknown there is no sensible object to return. Falling back to one layout would bring the silent mismatch back, and a null would fail later and further from the cause. For throws ArgumentOutOfRangeException with the offending value, which also covers a number cast to the enum that matches no member. Callers are expected to look at the result of Detect first and report an undecided workbook in their own terms.

I leave the column headers out on purpose. They are not a clean one-to-one pairing in the way the markers are, so a common view of them would need decisions about which header stands for which role. The existing constants stay const with the same names and values, so code that uses them directly keeps compiling and keeps its results. They can still serve as case labels or attribute arguments, which properties could not.

The header comment does need correcting, because it says that every member is a public const string and explains what that means for rebuilds. The new sets and objects are read at run time from this assembly. A changed marker therefore reaches users of LayoutStrings as soon as this assembly is replaced, while code that names the constant keeps the old text until it is rebuilt. Someone who mixes both routes should know that, so I write it down there.

Tests should pin one workbook per layout, a workbook with only the four shared names, one with names from both sets, an empty list, and a name that differs only in case. They should also check each property of LayoutStrings against its constant for both layouts, and the exception for Unknown. A useful extra is a check that the two OWN_SHEETS sets have no name in common, since an overlap would make Detect undecided for any workbook that has that sheet. The sets are internal, so that check needs access to the assembly's internals or has to go through Detect with single names.

@@ -2,10 +2,17 @@
  * Holds the literal text used to find spreadsheet sheets, column headers and marker substrings, in
  * two parallel sets: the P04353 classes and the P04354 classes give lookup keys for the same kinds
  * of item with different values. For example, the write operations separator is "/" in one set and
- * ";" in the other. Every member is a public const string, so C# copies its value into each
+ * ";" in the other. Every key is a public const string, so C# copies its value into each
  * referencing assembly when that assembly is compiled, and a changed value reaches a caller only
  * after the caller is rebuilt. Each value has to equal the workbook text character for character.
+ *
+ * WorkbookLayouts.Detect tells from the sheet names which set a workbook needs, and
+ * LayoutStrings.For returns the separator and markers of that set. Both read their values from this
+ * assembly at run time, so a caller that goes through them sees a changed value without a rebuild.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixvoto.DataAcquisition.DriverGenerator.Common
 {
 #pragma warning disable 1591
@@ -30,6 +37,24 @@
         public const string P04353_WRITE_ARGS = "WriteArgs";
         public const string P04353_RTC = "RTC";
         public const string RVD_WORKAROUND = "RVDWorkaround";
+
+        /// <summary>
+        /// Sheet names that only the P04353 layout has. Names that P04354Sheets repeats must stay
+        /// out, because they do not tell the layouts apart.
+        /// </summary>
+        internal static readonly HashSet<string> OWN_SHEETS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            COMPILER,
+            INFO,
+            GENERAL,
+            P04353_PARAM_MANAGER,
+            PARAM_PERMISSION,
+            P04353_ENHANCED_CLIENT,
+            DEFAULT_VALUE,
+            P04353_ENHANCED_WRITE,
+            P04353_RENVORA_INITIALIZATION,
+            RVD_WORKAROUND
+        };
     }
 
     /// <summary>
@@ -49,6 +74,18 @@
         public const string IS_FAN_MARKER = "fan";
         public const string IS_COMPRESSOR_MARKER = "compressor";
         public const string IS_DEFROST_MARKER = "defrost";
+
+        /// <summary>
+        /// The constants above as one object, handed out by LayoutStrings.For.
+        /// </summary>
+        internal static readonly LayoutStrings KEYS = new LayoutStrings(
+            netAddressMarker: IS_NET_ADDRESS_MARKER,
+            passwordMarker: IS_PASSWORD_MARKER,
+            writeOperationsSeparator: WRITE_OPERATIONS_SEPARATOR,
+            doorMarker: IS_DOOR_MARKER,
+            fanMarker: IS_FAN_MARKER,
+            compressorMarker: IS_COMPRESSOR_MARKER,
+            defrostMarker: IS_DEFROST_MARKER);
     }
 
     /// <summary>
@@ -156,7 +193,8 @@
 
     /// <summary>
     /// Sheet names for the P04354 layout. "Client", "Write", "WriteArgs" and "RTC" repeat values
-    /// from P04353Sheets, so a lookup by either constant finds the same sheet name.
+    /// from P04353Sheets, so a lookup by either constant finds the same sheet name. For the same
+    /// reason these four say nothing about the layout, and both OWN_SHEETS sets leave them out.
     /// </summary>
     public static class P04354Sheets
     {
@@ -186,6 +224,23 @@
         public const string P04354_RVD = "RVD";
         public const string P04354_DATA_BLOCK_DESCRIPTION = "DataBlockDesc";
         public const string P04354_DATA_BLOCK = "DataBlock";
+
+        /// <summary>
+        /// Sheet names that only the P04354 layout has. Names that repeat a value of P04353Sheets
+        /// must stay out, because they do not tell the layouts apart.
+        /// </summary>
+        internal static readonly HashSet<string> OWN_SHEETS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            P04354_LEGENDA,
+            P04354_MODELS,
+            P04354_DATA_ACQUISITION_INIT,
+            P04354_PARAMS_PERMISSION,
+            P04354_PARAMS_DEFAULT,
+            P04354_PARAMS,
+            P04354_RVD,
+            P04354_DATA_BLOCK_DESCRIPTION,
+            P04354_DATA_BLOCK
+        };
         
     }
 
@@ -208,6 +263,18 @@
         public const string IS_FAN_MARKER = "PGR00003";
         public const string IS_COMPRESSOR_MARKER = "PGR00001";
         public const string IS_DEFROST_MARKER = "PGR00002";
+
+        /// <summary>
+        /// The constants above as one object, handed out by LayoutStrings.For.
+        /// </summary>
+        internal static readonly LayoutStrings KEYS = new LayoutStrings(
+            netAddressMarker: IS_NET_ADDRESS_MARKER,
+            passwordMarker: IS_PASSWORD_MARKER,
+            writeOperationsSeparator: WRITE_OPERATIONS_SEPARATOR,
+            doorMarker: IS_DOOR_MARKER,
+            fanMarker: IS_FAN_MARKER,
+            compressorMarker: IS_COMPRESSOR_MARKER,
+            defrostMarker: IS_DEFROST_MARKER);
     }
 
     public static class P04354Columns
@@ -267,5 +334,85 @@
         public const string NAME = "NAME";
     }
 
+    /// <summary>
+    /// The workbook layouts. Unknown is the zero value, so an unset layout reads as undecided.
+    /// </summary>
+    public enum WorkbookLayout
+    {
+        Unknown = 0,
+        P04353,
+        P04354
+    }
+
+    public static class WorkbookLayouts
+    {
+        /// <summary>
+        /// Tells the layout of a workbook from its sheet names, compared character for character.
+        /// Returns Unknown when no name is peculiar to one layout, or when both layouts have one.
+        /// </summary>
+        public static WorkbookLayout Detect(IEnumerable<string> sheetNames)
+        {
+            bool hasP04353Sheet = false;
+            bool hasP04354Sheet = false;
+
+            foreach (string sheetName in sheetNames)
+            {
+                hasP04353Sheet |= P04353Sheets.OWN_SHEETS.Contains(sheetName);
+                hasP04354Sheet |= P04354Sheets.OWN_SHEETS.Contains(sheetName);
+            }
+
+            if (hasP04353Sheet == hasP04354Sheet)
+            {
+                return WorkbookLayout.Unknown;
+            }
+
+            return hasP04353Sheet ? WorkbookLayout.P04353 : WorkbookLayout.P04354;
+        }
+    }
+
+    /// <summary>
+    /// The separator and markers of one layout, for code that learns the layout at run time.
+    /// </summary>
+    public sealed class LayoutStrings
+    {
+        internal LayoutStrings(string netAddressMarker, string passwordMarker,
+            string writeOperationsSeparator, string doorMarker, string fanMarker,
+            string compressorMarker, string defrostMarker)
+        {
+            NetAddressMarker = netAddressMarker;
+            PasswordMarker = passwordMarker;
+            WriteOperationsSeparator = writeOperationsSeparator;
+            DoorMarker = doorMarker;
+            FanMarker = fanMarker;
+            CompressorMarker = compressorMarker;
+            DefrostMarker = defrostMarker;
+        }
+
+        public string NetAddressMarker { get; }
+        public string PasswordMarker { get; }
+        public string WriteOperationsSeparator { get; }
+        public string DoorMarker { get; }
+        public string FanMarker { get; }
+        public string CompressorMarker { get; }
+        public string DefrostMarker { get; }
+
+        /// <summary>
+        /// Returns the strings of the given layout. Unknown has none and is rejected.
+        /// </summary>
+        public static LayoutStrings For(WorkbookLayout layout)
+        {
+            switch (layout)
+            {
+                case WorkbookLayout.P04353:
+                    return P04353Strings.KEYS;
+                case WorkbookLayout.P04354:
+                    return P04354Strings.KEYS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout,
+                        "No strings are defined for this workbook layout.");
+            }
+        }
+    }
+
 #pragma warning restore 1591
 }
